Offline installs read the whole source folder again for every dependency, although its contents rarely change during a run. That media is often a disc, a stick or a network share, where each listing is slow, and the cost grows with both the number of dependencies and the number of files. A normal run should need one listing. Installers that appear or disappear while earlier dependencies install must still be handled, with the same error when nothing matches. It is acceptable that a file matched at the start stays the choice even if another match turns up later.

The lookup sits inside the loop over the dependencies, and the first thing it does on each pass is call Directory.GetFiles on fileLocation. That location is worked out once, before the loop, from SourceLocation and Bitness, so every pass lists the same folder. With ten dependencies and forty files, the loop asks for forty paths ten times and builds ten arrays, only to take one string from each.

This is the main part of the loop where the class itself does avoidable work. Running the installers surely takes longer overall, and I can't make those faster from here. But an offline source is probably removable media or a share, where a directory listing is a real round trip and not a memory lookup. The repeated listing is pure overhead, and it grows with the size of the media folder as well as with the dependency count.

The obvious fix is to move the GetFiles call above the foreach and leave it at that. On its own this is slightly wrong. Between two passes an installer has run, and an installer may unpack something next to itself or clean up after itself. Today the next pass sees the folder as it is at that moment. A list frozen at the start would miss a file that has just arrived, or hand Windows Installer a path that has gone.

So I want a list taken up front, with a second look when the list fails. If the first match exists on disk, it is used. If there is no match, or the matched file is gone, the folder is listed again, the match is repeated on the new list, and that list is kept for the dependencies that follow. The fallback is exactly today's lookup, so a miss still ends in the same "Failed to locate dependency" exception, and a folder that has disappeared still makes GetFiles throw. The price is one File.Exists call per dependency, which asks about a single path instead of enumerating all of them.

I also considered Directory.EnumerateFiles with the same FirstOrDefault. It would stop at the first hit and always see the current folder, but it still opens the directory once per dependency, and a match late in the order still walks most of the entries. Since the listing is what costs on slow media, one listing is the better trade. Resolving all the files before the loop is out as well: a missing file would then stop the run before anything is installed, whereas now the dependencies ahead of it get installed first.

The matching rule has to stay exactly as it is. It is a substring test on the full path, not on the file name, and the first hit in GetFiles order wins. Testing only the file name would be a bit cheaper, but a dependency name that happens to occur in the folder part of the path matches today and would stop matching. I keep the same Contains call on the same strings in the same order.

Take D:\Setup\x64 holding database.msi and runtime.exe, with dependencies named database and runtime. Under the present lines the folder is listed twice, giving D:\Setup\x64\database.msi and then D:\Setup\x64\runtime.exe. Under the new lines it is listed once, each match is confirmed with File.Exists, and the same two paths come out. If runtime.exe is instead unpacked there by the database package, the present second pass finds it. The new second pass misses it in the first list, lists again and finds it too, for two listings in total.

One difference remains. Suppose a match is already in the list and still exists, and an earlier installer adds another matching file that comes before it in the listing. Today the newcomer is picked, while the new lookup stays with the file it already knew. I accept that, because closing the gap would mean listing every time, and installing the file that was on the media at the start is arguably the more sensible choice.

There is a smaller piece of per-dependency work next to the lookup. A FileInfo is built for every dependency just to read its Name, and that name is only used for the log file in the MSI branch. Path.GetFileName gives the same text, so D:\Setup\x64\database.msi still logs to database.msi.log, and it can sit in the branch that needs it. The saving is tiny, but plain executables then skip the step altogether.

The opening comment should say when the folder is read, since that is now part of how the class behaves. A test can use a temporary folder and pin four cases: an ordinary match, a file that appears after the first dependency has run, a listed file that vanishes while a second match exists, and a name that matches nothing, which must still throw InstallationException after the earlier dependencies are installed. A name occurring only in the folder part of the path is worth a fifth.

@@ -1,7 +1,9 @@
 /*
  * Installs dependencies from local media for offline installs, as its InstallType attribute marks.
  * For each dependency, in array order, it finds a file whose path contains the dependency name in
- * the bitness-specific folder of the source location. MSI packages are then installed through
+ * the bitness-specific folder of the source location. That folder is listed once at the start, as
+ * the media can be slow, and again only when the list has no match or the matched file is gone.
+ * MSI packages are then installed through
  * Windows Installer, and anything else runs as a hidden process. The first missing file or failing
  * installer stops the loop with an exception, and dependencies installed before it stay installed.
  */
@@ -38,20 +40,20 @@
             // the Bitness value.
             var fileLocation = Path.Combine(installationContext.SourceLocation, installationContext.Bitness.ToString());
 
+            // One listing normally serves the whole run. FindInstaller replaces it if the folder
+            // turns out to have changed in the meantime.
+            var files = Directory.GetFiles(fileLocation);
+
             foreach (var dependency in dependencies)
             {
-                // The match is a substring test on the full path, and the first hit in GetFiles
-                // order is used.
-                var files = Directory.GetFiles(fileLocation);
-                var downloadedFile = files.FirstOrDefault(f => f.Contains(dependency.DependencyName));
+                // Looked up just before each install, so that a missing file stops the loop only
+                // after the dependencies ahead of it are installed.
+                var downloadedFile = FindInstaller(fileLocation, dependency.DependencyName, ref files);
 
                 if (string.IsNullOrWhiteSpace(downloadedFile))
                 {
                     throw new InstallationException($"Failed to locate dependency {dependency.DependencyName} in location {fileLocation}");
                 }
-
-                var fileInfo = new FileInfo(downloadedFile);
-                var installLogName = fileInfo.Name;
 
                 _logger.Info($"Installing dependency {dependency.DependencyName}");
 
@@ -62,6 +64,7 @@
                     // MSIINSTALLPERUSER asks for a per-machine install, and the dependency's own
                     // switches are appended last.
                     Installer.SetInternalUI(InstallUIOptions.Basic | InstallUIOptions.HideCancel);
+                    var installLogName = Path.GetFileName(downloadedFile);
                     Installer.EnableLog(InstallLogModes.Verbose, Path.Combine(_logger.GetBasePath(), installLogName + ".log"));
                     Installer.InstallProduct(downloadedFile, $"ACTION=INSTALL ALLUSERS=2 MSIINSTALLPERUSER=\"\" {dependency.InstallationCommandLineSwitch}");
                 }
@@ -92,5 +95,30 @@
                 _logger.Info($"Finished installing dependency {dependency.DependencyName}");
             }
         }
+
+        // Returns the path of the dependency's installer, or null when the folder has none. The
+        // given list is used as long as it leads to a file that still exists.
+        private static string FindInstaller(string fileLocation, string dependencyName, ref string[] files)
+        {
+            var listedFile = FindFirstMatch(files, dependencyName);
+
+            if (listedFile != null && File.Exists(listedFile))
+            {
+                return listedFile;
+            }
+
+            // An installer that ran earlier may have added files to the folder or removed some, so
+            // look at its current contents before giving up. Later dependencies use the new list.
+            files = Directory.GetFiles(fileLocation);
+
+            return FindFirstMatch(files, dependencyName);
+        }
+
+        // The match is a substring test on the full path, and the first hit in GetFiles order is
+        // used.
+        private static string FindFirstMatch(string[] files, string dependencyName)
+        {
+            return files.FirstOrDefault(f => f.Contains(dependencyName));
+        }
     }
 }
